The sync manager lists locations in whatever order the sync library returns them. In all-wallets mode the list can hold many rows, and nothing can be done to order it. Rows for wallets that share a file name, such as two Home.wlt files in different folders, can also appear far apart or in a different order after each refresh. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The chosen order should stay in place when the list is refilled after Add, Edit or Remove.

RefreshLocations reads the links from TargetQuickList.GetWalletTargetLinksForWallet when the form has a wallet, or from WalletTargetLinks.GetAll otherwise. It clears the list view and adds one row per link that is not NotSyncing. The rows come out in whatever order the library gives. The list view is created in InitializeComponent with three columns, Location, Direction and Wallet. Its only wired events are SelectedIndexChanged and DoubleClick, so a click on a header does nothing.

This matters most in all-wallets mode, which the main window opens with an empty path. Every wallet's links show there together. The Wallet column holds only Path.GetFileName of the wallet path, so C:\Data\Home.wlt and D:\Backup\Home.wlt both read Home.wlt. The user has no way to group the rows by location, by direction or by wallet. Every Add, Edit and Remove that gets past its first dialog ends in RefreshLocations, which rebuilds the whole list, so any order the user might hope for is gone after each action.

A standard header-click sort fits the list. The first click on a column sorts it A to Z, and another click on the same column flips the order. A click on a different column starts that column at A to Z. The state lives in two fields. sortColumn starts at -1, meaning "the library's order", so the form looks exactly as today until the user clicks. sortAscending starts true. Because the state is on the form and not only on the list view, RefreshLocations can apply it again after each refill.

The ordering itself goes in a small nested class implementing the non-generic IComparer, which is what ListViewItemSorter takes. System.Collections is already imported for ArrayList, so no new using is needed. The comparer compares the chosen column's cell text with a culture-aware, case-ignoring comparison.

Ties are the interesting part. Two rows with the same direction text, or the same file name in the Wallet column, compare equal on the main key. The native sort the list view uses is not stable, so equal rows could swap places between refreshes. On a tie, the comparer first falls back to the Location text (unless Location is already the main key). After that it falls back to the full wallet path taken from the row's Tag, compared ordinally ignoring case. That last key tells apart exactly the rows the Wallet column cannot. The ascending flag negates the final result, tie-breaks included, so Z to A reads as A to Z backwards.

I considered setting the list view's own Sorting property instead. It sorts only by the first column's text and knows nothing of the Tag. It cannot sort by Direction or Wallet or break ties by path. A sorter that ranks Direction by the enum's value rather than its text also came up. However, the user sees the text, and an alphabetical order of the visible words is what a header click promises. I kept the text.

The header must show the sort. I keep the three titles in a static array, ColumnTitles, and InitializeComponent builds the columns from it. The header texts therefore stay "Location", "Direction" and "Wallet" as today. A helper rewrites each header text from that array. The sorted column gets " \u25B2" appended for A to Z or " \u25BC" for Z to A, and the other columns get their plain titles back. The loop stops at whichever is shorter, the column count or the array, so an extra column could never index past the array.

RefreshLocations needs two touches. Before Items.Clear, the sorter is set to null so that adding rows one by one does not re-sort after each Add. After the loop, if sortColumn is 0 or more, a fresh comparer is set and Sort is called. An added FTP location or a link whose direction was just edited therefore lands in its sorted place. With sortColumn at -1 nothing is set and the library's order stands, which is today's behaviour. UpdateButtons still runs last. Clearing still drops the selection, so its existing comment stays true.

The column-click handler updates the two fields and the headers, sets a new comparer and sorts. Sorting reorders rows without changing which row is selected, so Edit and Remove keep acting on the same link. The handler then calls EnsureVisible on the selected row so it does not vanish off screen after the reorder. No button state changes on a sort, since the selection and the row count are unchanged, so UpdateButtons does not need to run.

Take two links for one folder location named "USB folder", wallets C:\Data\Home.wlt and D:\Backup\Home.wlt. Suppose the library returns the D: one first. Today the rows show USB folder / Both ways / Home.wlt twice, D: first, and that stays so after every refresh. Under the new lines, a click on Wallet sets sortColumn to 2 and sortAscending to true. The header reads "Wallet ▲". Both rows tie on "Home.wlt", tie again on "USB folder", and are ordered by full path, so C:\Data\Home.wlt comes first. A second click gives "Wallet ▼" and puts D:\Backup\Home.wlt first.

Take rows whose locations read "USB folder" and "ftp backup". Today they appear in library order. After one click on Location they read "ftp backup" then "USB folder", because case is ignored, and the header reads "Location ▲". If the user then edits the FTP row's direction, RefreshLocations rebuilds the list, re-applies column 0 ascending, and the row stays where the sort puts it.

Nothing a caller relies on changes. The constructor, SyncNow, LocalWalletsSetupFromCloud and the static getLocationDisplayName keep their signatures and results. The main window reads only those. The dialog tests build the form with a wallet path and drive its buttons. The column titles before any click are unchanged, and the default order is still the library's. The class comment at the top and the InitializeComponent summary each get a sentence about the header click, so both describe the form truthfully.

A test should pin down four things. Before any click, the rows keep the library's order and the headers have no mark. A click on Wallet orders same-named wallets by full path, and a second click reverses them. The header text carries the matching mark. The order survives a Remove or an Edit that triggers RefreshLocations. A further check worth having is that a selected row stays selected across a header click, so Edit opens the same link afterwards.

@@ -8,6 +8,8 @@
  * LocalWalletsSetupFromCloud. Edit changes the direction (and, for an FTP location, its server);
  * Remove stops syncing the wallet with the location. Sync Now closes the form with SyncNow set, so
  * the caller starts a sync. Locations are kept in the registry by the sync library.
+ * The list can be sorted by clicking a column header; a second click on the same header reverses
+ * the order, and the chosen order is kept when the list is refilled.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
         /// cleared, so it keeps paths from every Add Dropbox run made while the form is open.
         /// </summary>
         private ArrayList localWalletsSetupFromCloud = new ArrayList();
+        /// <summary>
+        /// The column the list is sorted by, or -1 while it keeps the order the sync library gives.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Whether sortColumn is sorted A to Z; it means nothing while sortColumn is -1.
+        /// </summary>
+        private bool sortAscending = true;
+        /// <summary>
+        /// The header texts of the Location, Direction and Wallet columns, before any sort mark.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Location", "Direction", "Wallet" };
         private ListViewEx listViewLocations;
         private ButtonX buttonAdd;
         private ButtonX buttonAddDropbox;
@@ -120,6 +134,9 @@
             // With a wallet, only its links are read; otherwise every link comes from
             // WalletTargetLinks.GetAll.
             WalletTargetLink[] links = HasWallet ? TargetQuickList.GetWalletTargetLinksForWallet(walletPath) : WalletTargetLinks.GetAll(false);
+            // The sorter is taken off while the list is refilled, so each Add does not sort again;
+            // it is put back once every row is in.
+            listViewLocations.ListViewItemSorter = null;
             // Clearing drops the selection too, which is why the buttons are updated at the end.
             listViewLocations.Items.Clear();
             // A null array is read as empty.
@@ -135,6 +152,13 @@
                 item.Tag = link;
                 listViewLocations.Items.Add(item);
             }
+            // A chosen sort order outlives the refill, so an added or edited location lands in its
+            // sorted place rather than where the sync library lists it.
+            if (sortColumn >= 0)
+            {
+                listViewLocations.ListViewItemSorter = new LocationComparer(sortColumn, sortAscending);
+                listViewLocations.Sort();
+            }
             UpdateButtons();
         }
 
@@ -146,6 +170,37 @@
             buttonEdit.Enabled = SelectedLink != null;
             buttonRemove.Enabled = SelectedLink != null;
             buttonSyncNow.Enabled = listViewLocations.Items.Count > 0;
+        }
+
+        private void listViewLocations_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted by reverses the order; a click on another
+            // column sorts by it A to Z.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            UpdateColumnHeaders();
+            listViewLocations.ListViewItemSorter = new LocationComparer(sortColumn, sortAscending);
+            listViewLocations.Sort();
+            // Sorting moves rows but keeps the selection, so the selected row is scrolled into
+            // view again.
+            if (listViewLocations.SelectedItems.Count > 0)
+                listViewLocations.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // The sorted column carries an up arrow for A to Z and a down arrow for Z to A; the
+            // others show their plain titles.
+            for (int i = 0; i < listViewLocations.Columns.Count && i < ColumnTitles.Length; i++)
+            {
+                string mark = i != sortColumn ? string.Empty : sortAscending ? " \u25B2" : " \u25BC";
+                listViewLocations.Columns[i].Text = ColumnTitles[i] + mark;
+            }
         }
 
         /// <summary>
@@ -443,15 +498,61 @@
         }
 
         /// <summary>
+        /// Orders the rows by the text of one column, ignoring case. Rows that tie are ordered by
+        /// location and then by the wallet's full path, so two wallets of the same file name kept
+        /// in different folders always come out in the same order.
+        /// </summary>
+        private class LocationComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public LocationComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareText(a, b, column);
+                if (result == 0 && column != 0)
+                    result = CompareText(a, b, 0);
+                if (result == 0)
+                    result = string.Compare(GetWalletPath(a), GetWalletPath(b), StringComparison.OrdinalIgnoreCase);
+                // The tie-breaks are reversed with the main key, so Z to A is exactly A to Z read
+                // backwards.
+                return ascending ? result : -result;
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                // A column past a row's last cell reads as empty.
+                string textA = column < a.SubItems.Count ? a.SubItems[column].Text : string.Empty;
+                string textB = column < b.SubItems.Count ? b.SubItems[column].Text : string.Empty;
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetWalletPath(ListViewItem item)
+            {
+                WalletTargetLink link = item.Tag as WalletTargetLink;
+                return link == null ? null : link.WalletPath;
+            }
+        }
+
+        /// <summary>
         /// Edit is reached both by its button and by double-clicking a row. Each selection change
-        /// re-runs UpdateButtons, so Edit and Remove follow the selection.
+        /// re-runs UpdateButtons, so Edit and Remove follow the selection. Clicking a column header
+        /// sorts the list by that column.
         /// </summary>
         private void InitializeComponent()
         {
             listViewLocations = new ListViewEx { Name = "listViewLocations", Location = new Point(12, 12), Size = new Size(456, 220), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            listViewLocations.Columns.Add("Location", 190);
-            listViewLocations.Columns.Add("Direction", 150);
-            listViewLocations.Columns.Add("Wallet", 110);
+            listViewLocations.Columns.Add(ColumnTitles[0], 190);
+            listViewLocations.Columns.Add(ColumnTitles[1], 150);
+            listViewLocations.Columns.Add(ColumnTitles[2], 110);
             buttonAdd = new ButtonX { Name = "buttonAdd", Text = "Add...", Location = new Point(480, 12), Size = new Size(100, 24) };
             buttonAddDropbox = new ButtonX { Name = "buttonAddDropbox", Text = "Add Dropbox...", Location = new Point(480, 42), Size = new Size(100, 24) };
             buttonEdit = new ButtonX { Name = "buttonEdit", Text = "Edit...", Location = new Point(480, 72), Size = new Size(100, 24) };
@@ -460,6 +561,7 @@
             buttonClose = new ButtonX { Name = "buttonClose", Text = "Close", Location = new Point(490, 242), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
             listViewLocations.SelectedIndexChanged += (sender, e) => UpdateButtons();
             listViewLocations.DoubleClick += new EventHandler(buttonEdit_Click);
+            listViewLocations.ColumnClick += new ColumnClickEventHandler(listViewLocations_ColumnClick);
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonAddDropbox.Click += new EventHandler(buttonAddDropbox_Click);
             buttonEdit.Click += new EventHandler(buttonEdit_Click);
